Playing the trailer cycler takes over the game's selected language, and only a complete, non-looping pass gives it back. Looping playback never ends, there is no way to call it off, and deactivating the object or calling Play again midway leaves the player in whichever language was showing.

Wanted: a public Stop that hides the text and ends at once, a StopAfterCurrentLanguage that lets the language on screen finish, and a readable IsPlaying. However playback ends, including by disabling the component, the language selected before it began must come back. An undisturbed single pass should behave as it does now.

The sequence borrows something that belongs to the whole game. Every step assigns LocalizationSettings.SelectedLocale, which is global, so whatever the cycler leaves there is what the player then gets. Today the value to return to lives in a local variable of LanguageSequenceCo, originalLocale, and the assignment that returns it sits after the do/while loop. That works for exactly one way of ending, which is the coroutine running to its last lines.

There are three ways of not getting there. With loopLanguages on, the loop condition is simply loopLanguages, so the code after it is out of reach unless somebody clears the field. If the game object is deactivated, Unity drops the coroutine where it stands and the remaining lines never run. And Play itself calls StopCoroutine on a running sequence before starting a new one, which throws away the old local together with the locale it held.

The restart case is the least obvious. Say the game is in de, the codes are ja and ko, and looping is off. Play stores de and switches to ja. A second Play while ja is showing stops that coroutine, and the new one reads SelectedLocale, finds ja, and stores that as the original. It shows ja, then ko, then restores ja. The player started in de and ends up in ja, even though the sequence reached its end properly.

The looping case is simpler. With the same two codes and loopLanguages on, deactivating the object during ko leaves SelectedLocale at ko. With the new lines OnDisable calls Stop, which ends the sequence and puts de back. In the restart example the second Play finds that de is already remembered, leaves it alone, and the pass ends in de.

So the remembered locale has to outlive the coroutine, and I move it into a field, _originalLocale. A null value means there is nothing to give back. The coroutine fills it only when it is null, which is what makes a restart keep the first value. I considered having Play restore the old locale before starting again, which would also be correct, but it would send every localized element through an extra language change just before the sequence switches again.

I also considered a try/finally around the loop in the coroutine. It looks neat, but Unity does not promise to dispose the enumerator when a coroutine is stopped or its object goes away, so the finally block cannot be relied on for precisely the cases that matter. An explicit EndSequence method, called from each exit and from Stop, is plainer and dependable.

The capture also moves a little later, below the check for an empty locale list. Nothing yields between the old position and the new one, so the value read is the same. The benefit is that a sequence with no usable locale has normally remembered nothing, and EndSequence then leaves SelectedLocale alone, as happens today. If it was a restart, the locale from the earlier run is still remembered and is correctly put back.

For stopping I want two methods, because a trailer has two needs. Stop is for a skip button or a scene change: it halts the coroutine, hides the text with the same SetInvisibleAndResetScale the sequence uses before its first language, and restores the locale. StopAfterCurrentLanguage is for ending a loop cleanly: it raises a flag that is read before each language and in the loop condition, so the language on screen gets its full run through ShowCurrentLanguageOnce. If the request arrives during the initial delay, the delay runs out and no language is shown at all.

IsPlaying needs some care. The early exits for missing references happen before the first yield, so they run inside the StartCoroutine call, and the assignment to _sequenceCo lands after them. A null test on _sequenceCo would therefore report a dead sequence as running. I set a separate property at the top of the coroutine and clear it in EndSequence, and every exit goes through there. Setting it inside the coroutine rather than in Play also means that a Play on an inactive object, where no coroutine starts, does not claim to be playing.

OnDisable calls Stop, and Stop returns immediately when nothing is playing, so disabling an idle cycler touches neither the text nor the locale. One visible difference follows: switching off only the component, which leaves a coroutine running in Unity, now ends the sequence. I think that is what anyone unticking it expects. Enabling it again does not resume playback, because Start runs only once, and the caller has to use Play. The comment on OnDisable says so.

Order inside EndSequence matters too. Assigning SelectedLocale notifies listeners, and one of them might reasonably check IsPlaying or even call Play. I clear the state and the remembered locale first and assign last, so a listener sees a finished sequence and a new one it starts is not wiped by the old one's cleanup.

Existing callers are unaffected. Play keeps its signature, and the text tests add this component with AddComponent and should keep compiling. If a cycler there has no references, the sequence takes the first exit with nothing remembered and never assigns a locale. The serialized fields keep their names and defaults, so scenes keep their settings; only the tooltip on loopLanguages changes, since forever is no longer accurate.

Two things still have to be checked in the engine. The language display is yielded as a nested enumerator, and I expect StopCoroutine on the outer sequence to end it as well, as Play already assumes, but a play mode test should confirm that the text stays blank after Stop. The other is OnDisable during application quit, where assigning the locale is probably harmless but deserves a look with the project's localization settings.

Tests should pin the outcomes. Starting from de with ja and ko, the selected locale should be de again after a full pass, after Stop during ja, after a second Play during ja that then runs out, and after deactivating the object during a loop. StopAfterCurrentLanguage during ja in a loop should never select ko. IsPlaying should be false after each of these, and also straight after Play on a cycler with no references.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Shows one localized text in each chosen locale in turn by switching the global
 /// LocalizationSettings.SelectedLocale, so every other localized element in the scene changes
-/// language along with it.
+/// language along with it. The locale that was selected before playback is selected again when the
+/// sequence ends, whether it runs out, is stopped, or is cut off by this component being disabled.
 /// </summary>
 public class TrailerLanguageCycler : MonoBehaviour
 {
@@ -52,7 +53,7 @@
     [Header("Playback")]
     [SerializeField] private bool playOnStart = true;
 
-    [Tooltip("If true, cycles languages forever. If false, stops after one full pass.")]
+    [Tooltip("If true, cycles languages until stopped. If false, stops after one full pass.")]
     [SerializeField] private bool loopLanguages = false;
 
     [Header("Languages")]
@@ -67,6 +68,24 @@
     Coroutine _sequenceCo;
 
     /// <summary>
+    /// Locale that was selected before the sequence first switched it, or null while there is
+    /// nothing to restore. It is a field and not a local of the coroutine, because a stopped
+    /// coroutine never reaches its last lines.
+    /// </summary>
+    Locale _originalLocale;
+
+    /// <summary>
+    /// Set by StopAfterCurrentLanguage and read between languages. Play clears it.
+    /// </summary>
+    bool _finishRequested;
+
+    /// <summary>
+    /// True from Play until the sequence ends or is stopped, including the wait for localization
+    /// and the initial delay.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
     /// Editor-only callback, run when the component is added or reset. It fills in references found
     /// on this object or its children.
     /// </summary>
@@ -106,23 +125,69 @@
             Play();
     }
 
-    /// <summary>Starts cycling through all configured languages.</summary>
+    /// <summary>
+    /// Ends a running sequence, so that the game is not left in a trailer language. Enabling the
+    /// component again does not resume it; call Play for that.
+    /// </summary>
+    void OnDisable()
+    {
+        Stop();
+    }
+
+    /// <summary>
+    /// Starts cycling through all configured languages. A running sequence starts over, and the
+    /// locale from before its first start is still the one restored at the end.
+    /// </summary>
     public void Play()
     {
         // Stops a running sequence so that two coroutines never alternate SelectedLocale.
+        // _originalLocale is kept: SelectedLocale may be a trailer language at this point.
         if (_sequenceCo != null)
             StopCoroutine(_sequenceCo);
 
+        _finishRequested = false;
         _sequenceCo = StartCoroutine(LanguageSequenceCo());
     }
 
+    /// <summary>
+    /// Ends the sequence at once: hides the text and restores the locale that was selected before
+    /// playback. Does nothing when no sequence is running.
+    /// </summary>
+    public void Stop()
+    {
+        if (!IsPlaying)
+            return;
+
+        if (_sequenceCo != null)
+            StopCoroutine(_sequenceCo);
+
+        // Hidden first, so the trailer text is gone before the locale changes back.
+        SetInvisibleAndResetScale();
+        EndSequence();
+    }
+
+    /// <summary>
+    /// Lets the language on screen play out, then ends the sequence and restores the locale. If no
+    /// language has appeared yet, none will. Does nothing when no sequence is running.
+    /// </summary>
+    public void StopAfterCurrentLanguage()
+    {
+        if (IsPlaying)
+            _finishRequested = true;
+    }
+
     IEnumerator LanguageSequenceCo()
     {
+        // Set here and not derived from _sequenceCo: the exits just below run inside the
+        // StartCoroutine call, before Play has stored its result.
+        IsPlaying = true;
+
         // Missing references end the sequence silently, and the text stays blank from Awake.
-        if (tmp == null || description == null)
+        if (tmp == null || description == null || textAnimator == null)
+        {
+            EndSequence();
             yield break;
-        if (textAnimator == null)
-            yield break;
+        }
 
         // Wait for localization to init
         var init = LocalizationSettings.InitializationOperation;
@@ -130,9 +195,6 @@
         if (!init.IsDone)
             yield return init;
 
-        // Kept so it can be restored after a single pass.
-        var originalLocale = LocalizationSettings.SelectedLocale;
-
         // Build the list of locales we want to show
         var locales = BuildLocaleList();
 
@@ -144,11 +206,17 @@
             locales.Insert(0, en);
         }
 
-        // With no usable locale, the sequence ends without touching SelectedLocale.
+        // With no usable locale, the sequence ends without switching to any.
         if (locales.Count == 0)
         {
+            EndSequence();
             yield break;
         }
+
+        // Kept so EndSequence can restore it. After a restart it is already set, and
+        // SelectedLocale may then be a trailer language.
+        if (_originalLocale == null)
+            _originalLocale = LocalizationSettings.SelectedLocale;
 
         // Start from fully invisible, scaled down
         SetInvisibleAndResetScale();
@@ -159,12 +227,16 @@
             yield return new WaitForSeconds(initialDelayBeforeStart);
         }
 
-        // Runs at least once. With loopLanguages on, it never leaves this loop, so the code after
-        // it is not reached.
+        // With loopLanguages on, this loop is left only after StopAfterCurrentLanguage. Stop ends
+        // the coroutine from outside and does its own cleanup.
         do
         {
             foreach (var locale in locales)
             {
+                // Checked before the switch, so no further language is selected after a request.
+                if (_finishRequested)
+                    break;
+
                 // Switch locale
                 LocalizationSettings.SelectedLocale = locale;
 
@@ -174,18 +246,31 @@
                 // Show text + animate in with fade + scaling
                 yield return ShowCurrentLanguageOnce();
             }
-            // Loop while looping mode is on
-        }
-        while (loopLanguages);
+            // Loop while looping mode is on and no finish was requested
+        }
+        while (loopLanguages && !_finishRequested);
 
         // Restore original language at the very end
-        if (originalLocale != null)
-        {
-            // Only reached when loopLanguages is false.
-            LocalizationSettings.SelectedLocale = originalLocale;
-        }
-
+        EndSequence();
+    }
+
+    /// <summary>
+    /// Common end of every sequence, finished or stopped: clears the playback state and selects the
+    /// original locale again if one was remembered.
+    /// </summary>
+    void EndSequence()
+    {
         _sequenceCo = null;
+        IsPlaying = false;
+
+        if (_originalLocale == null)
+            return;
+
+        // Everything is cleared before the assignment, because it notifies listeners, and one of
+        // them may read IsPlaying or call Play.
+        var locale = _originalLocale;
+        _originalLocale = null;
+        LocalizationSettings.SelectedLocale = locale;
     }
 
     /// <summary>
